UploadDocument is harder to read than its job requires. Each field assignment sits inside a loop, a non-empty check and a switch. The upload step is wrapped in a bare block that belongs to no statement. The outcome travels through a variable that is set in three places and returned only at the very end. Please simplify the method so that the skip rule, the field mapping and each success or failure outcome can be read directly. This is a readability change only: field handling, log messages, user messages and returned values must all stay as they are.

UploadDocument does three things: it creates a Record, copies the field values onto it, and calls record.Add. The logic is small, but its shape hides it. Inside the try there is a foreach, inside that an if, inside that a switch, and only then the assignments. The upload step that follows sits in a pair of braces with no statement in front of them. I want to keep the logic exactly as it is and take out the structure that carries no meaning.

The first cause of the nesting is the test on field.Value. The whole switch is the body of `if (!string.IsNullOrEmpty(field.Value))`, so a reader has to carry that condition through every case and then match closing braces to find out that nothing happens otherwise. The comment above the loop already states the rule the other way round: empty or null values are skipped. A guard at the top of the loop body that continues on such a value says the same thing in code, and the switch moves out one level.

The second cause is the bare block around the upload. Its only effect is to limit the scope of error_text. Nothing after the block inside the try uses that name, and the catch has its own variable, `_e`, so the limit protects nothing. Declaring error_text directly in the try body is therefore safe. It also puts the "Uploading Record" step at the same level as the "Creating Record" step, which is where a reader expects it.

The third awkward part is result. It starts as false, receives the value of record.Add, and is set to false again in the catch. To be sure what the method returns, one has to follow all three writes down to the final return. In fact there are only three endings: Add succeeds, Add reports failure, or something throws. I prefer to return at each of these points, because the returned value then stands next to the reason for it.

I considered moving the switch into a private method that takes the record and one field. That would also reduce the nesting, but the mapping is used only in this loop, so the method would have a single caller. The comment in the Date case refers to "the catch below", which is accurate only while the case lives in the same method as the catch. Flattening in place keeps that comment true and keeps the error path within sight of the conversion that can trigger it.

I also considered replacing the switch with a table from field names to assignments. The Date case does not fit the plain copy pattern, since it goes through StringConverter.ConvertToDate, so the table would need a delegate per entry. That is more machinery than six short cases deserve. The switch already matches exact, case-sensitive names, and I keep it along with its empty default, which shows that unknown names are ignored on purpose.

Take a field named "Category" with the value "Invoices". Under the present lines the negated test is true, the switch reaches the Category case, and record.Category becomes "Invoices". Under the new lines string.IsNullOrEmpty returns false, the guard does not fire, and the same case makes the same assignment. If the value is an empty string instead, the present code steps over the if body, while the new code continues to the next field. Either way record.Category is never assigned.

Now take an upload where record.Add returns false and sets error_text to "Duplicate". Today result becomes false, a warning and a user message are logged, both reading "Add record failed - Duplicate", and control runs down to the final return. With the new shape the same two calls happen in the same order, and false is returned straight after them. When Add returns true, neither message is logged and the method returns true, as it does now.

The exception path needs care because returns now sit inside the try. There is no finally clause, so returning early skips no cleanup. If ConvertToDate throws on a Date value such as "abc", control still goes to the catch before Add is reached, the exception is logged, the user message is shown, and false comes back. If one of the logging calls in the failure branch throws, that also still ends in the catch, because the branch remains inside the try.

The guard must sit inside the loop but before the switch, so that continue moves on to the next field and the remaining fields are still processed. A return or break there would be wrong, since one blank value must not stop the later ones. The order of assignments does not change either: if the same field name appears twice with non-empty values, the later value still overwrites the earlier one, because the fields are visited in the same sequence as before.

Nothing outside the method body has to change. The signature keeps its ref parameters, and the method still reports its outcome through the bool alone. The existing comments remain accurate, including the one saying that a false return from Add is logged and shown while the caller sees only the bool. The compiler helps as well: with result gone, every path must end in an explicit return, so a forgotten outcome becomes a build error and not a silent default.

A test should pin down the outcomes and the skip rule. Useful cases are a successful Add giving true, a refused Add giving false with both messages, and a bad Date giving false without Add being called. One more case should place an empty Category before a filled Description and check that Description is still assigned. Record is constructed inside the method, so such tests probably need a controllable backend behind Add. I still have to check whether one exists; if not, these are the cases to go through by hand.

@@ -90,7 +90,6 @@
         }
 
         public bool UploadDocument(string document_path, string index_file_path, ref UploadTargetField[] upload_fields, ref UserConfigurableParameter[] upload_parameters, ref IStatusProvider upload_status) {
-            bool result = false;
             try {
                 PluginLogger.LogInfoNormal("Creating Record");
                 Record record = new Record();
@@ -103,63 +102,63 @@
                 // whatever default Record gives them. For example, a field "clientid" with value
                 // "42" is ignored, while "ClientID" sets record.ClientID to "42".
                 foreach (UploadTargetField field in upload_fields) {
-                    if (!string.IsNullOrEmpty(field.Value)) {
-                        switch (field.FieldName) {
-                            case CLIENT_ID_FIELD_NAME:
-                                record.ClientID = field.Value;
-                                break;
+                    if (string.IsNullOrEmpty(field.Value)) {
+                        continue;
+                    }
 
-                            case CATEGORY_FIELD_NAME:
-                                record.Category = field.Value;
-                                break;
+                    switch (field.FieldName) {
+                        case CLIENT_ID_FIELD_NAME:
+                            record.ClientID = field.Value;
+                            break;
 
-                            case DATE_FIELD_NAME:
-                                // The date arrives as text and is converted here. If the
-                                // conversion throws, the catch below turns that into a false
-                                // result and shows the message to the user.
-                                record.Date = StringConverter.ConvertToDate(field.Value);
-                                break;
+                        case CATEGORY_FIELD_NAME:
+                            record.Category = field.Value;
+                            break;
 
-                            case DESCRIPTION_FIELD_NAME:
-                                record.Description = field.Value;
-                                break;
+                        case DATE_FIELD_NAME:
+                            // The date arrives as text and is converted here. If the
+                            // conversion throws, the catch below turns that into a false
+                            // result and shows the message to the user.
+                            record.Date = StringConverter.ConvertToDate(field.Value);
+                            break;
 
-                            case NOTES_FIELD_NAME:
-                                record.Notes = field.Value;
-                                break;
+                        case DESCRIPTION_FIELD_NAME:
+                            record.Description = field.Value;
+                            break;
 
-                            case TEMPLATE_FIELD_NAME:
-                                record.Template = field.Value;
-                                break;
+                        case NOTES_FIELD_NAME:
+                            record.Notes = field.Value;
+                            break;
 
-                            default:
-                                break;
-                        }
+                        case TEMPLATE_FIELD_NAME:
+                            record.Template = field.Value;
+                            break;
+
+                        default:
+                            break;
                     }
                 }
 
-                {
-                    string error_text = "";
-                    PluginLogger.LogInfoNormal("Uploading Record");
-                    // Add reports failure through both its return value and error_text. A false
-                    // return is logged as a warning and shown to the user, while the caller sees
-                    // only the bool.
-                    result = record.Add(out error_text);
-                    if (!result) {
-                        PluginLogger.LogWarnNormal("Add record failed - {0}", error_text);
-                        PluginLogger.LogUserErrorMessage("Add record failed - {0}", error_text);
-                    }
+                string error_text = "";
+                PluginLogger.LogInfoNormal("Uploading Record");
+                // Add reports failure through both its return value and error_text. A false
+                // return is logged as a warning and shown to the user, while the caller sees
+                // only the bool.
+                if (!record.Add(out error_text)) {
+                    PluginLogger.LogWarnNormal("Add record failed - {0}", error_text);
+                    PluginLogger.LogUserErrorMessage("Add record failed - {0}", error_text);
+                    return false;
                 }
+
+                return true;
             }
             catch (Exception _e) {
                 // An exception from any step above, including the field loop, ends as false rather
                 // than propagating.
                 PluginLogger.LogException(_e);
                 PluginLogger.LogUserErrorMessage("Add record exception - {0}", _e.Message);
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         #endregion
